The mass-start draw editor gives no help with the start order itself. Gaps left in the start numbers stay until someone retypes them, shifting a skater by one place means renumbering several rows by hand, and there is no way to draw the order at random. The view model should let the view close the gaps, shuffle the order, and move selected rows up or down one place. Rows then stand in start order, numbered from 1, and cap numbers stay untouched. Nothing should happen while a row is being edited. Command availability, including Save and cap numbers, should also follow changes in the set of rows.

The class already contains the seed of this feature. ReorderStartNumbers takes the rows that have a competitor, sorts them by StartNumber and assigns 1, 2, 3 and so on. It is private, though, nothing in the class calls it, and the only commands offered are SaveCommand and CapNumberCommand. So the renumbering exists but nobody using the editor can reach it. An organiser who ends up with 1, 2, 4, 7 has to type 3 and 4 over the last two rows.

As it stands, I also would not want to simply expose that method. It skips rows without a competitor and leaves their numbers alone, so they can collide with the fresh ones. Take rows at 1, 3 and 5 where the row at 3 has no competitor. The present code turns 1 and 5 into 1 and 2 and leaves the empty row at 3, which happens to be harmless. With the empty row at 2 instead, two rows end up carrying start number 2.

It also says nothing about the order in which rows are displayed. EditableResults is a ListCollectionView over the Results list, and the old method touches neither the list order nor the view. Unless the grid sorts for itself, which I would still have to check, a row that gets a new number stays where it was on screen. For a move up or down that would be confusing, because the number changes and the row does not.

So I split the work in two. GetStartOrder produces the skaters in start order, with the cap number as tie-breaker. ApplyStartOrder takes any such order, appends the rows without a competitor at the end, numbers everything from 1, puts Results into the same order and refreshes the view. Closing gaps, drawing at random and moving rows then differ only in what they do to the list in between, and none of them can forget a step.

For 1, 2, 4, 7 the order goes in unchanged and comes out as 1, 2, 3, 4. For the colliding case, skaters at 1 and 5 and an empty row at 2, the skaters get 1 and 2 and the empty row gets 3. Save removes rows without a competitor anyway, so keeping them last means that dropping them right after such an operation opens no new gap.

Results has to be refilled in place, with Clear and AddRange, instead of being replaced. The view wraps that very list, and the grid's validation rule is constructed with the same Results reference. A new list would leave both looking at stale rows.

Moving works on a selection, since the view already hands over its selected rows as a list when deleting. MoveWithinOrder walks from the front and swaps a selected row with the one before it only if that one is not selected. For A, B, C, D with C and D selected, moving up gives A, C, D, B, so the block stays together. With A and B selected nothing swaps, because A has no predecessor and B's predecessor is selected too. Moving down is the same walk over the reversed list, which spares me a second loop with mirrored bounds.

If no swap happens, the method returns false and nothing is applied. That matters for an empty selection, or a block already at the top: I do not want a move that goes nowhere to close gaps as a side effect. A move that does succeed numbers the whole list afresh, because the neighbours' numbers have to be consistent for the result to mean anything.

The random draw is a Fisher-Yates shuffle over the skaters, with the Random passed in so that a test can seed it. Cap numbers are left alone throughout. They may already be on skaters' heads, and CapNumberCommand exists for handing them out anew, so tying the two together would take a choice away from the organiser.

I considered closing gaps automatically on delete or save and decided against it. Start numbers may already have been announced, and silently shifting everyone after one removal would be a surprise. An explicit action leaves that decision with the user, and the new numbers only reach the database through Save, just like typed ones.

An open grid edit needs care, because WPF refuses a refresh then. Save skips its refresh in that state and DeleteDraw refuses with a notification, each spelling out the same two checks. I fold them into IsRowEditOpen and let ApplyStartOrder return early on it. I do that silently, because the notification DeleteDraw uses is worded for deletion and a new text would need a resource string that does not exist yet. The check comes before any number is assigned, so an operation never applies halfway.

The new commands are deliberately not tied to IsValid the way the existing two are. Untidy start numbers may be part of why a row counts as invalid, and then the cure would be disabled exactly when it is needed. Reordering needs one row with a competitor, and the draw needs two. Both conditions depend on which rows exist, whereas the handler for row property changes raises CanExecuteChanged only when IsValid or Competitor changes. A row that leaves the list does not raise either, so a button could keep a stale state. I move the notifications into RefreshStartListCount, which is the common recount step, so Save and cap numbers benefit as well.

DrawChanged is set only if at least one number really changed. Closing gaps in a list that already reads 1, 2, 3 should not make the draw look unsaved. The constructor calls RefreshStartListCount after the commands are assigned, so raising their notifications there is safe, and I have to keep that order.

Tests should pin the static helpers first: C and D moving up in a list of four, a block at the top returning false, moving down as the mirror image, and a seeded shuffle that keeps every row exactly once. On the view model I would check that 1, 2, 4, 7 becomes 1 to 4 with caps unchanged, that rows without a competitor end up last, and that DrawChanged stays false when nothing changes. The view still has to bind the two commands and call MoveUp and MoveDown; until it does, the only thing users can notice is the more timely state of the existing buttons.

@@ -2,9 +2,10 @@
  * Backs the mass-start draw editor. The constructor loads the competition, its eligible
  * competitors and the saved start list into editable rows shown through a ListCollectionView. Each
  * row is subscribed to, so changes to IsValid or Competitor recount valid rows, update the
- * elimination start-count check and re-evaluate the Save and cap-number commands. Save drops rows
- * without a competitor and writes the rest through a start-list command handler. DeleteDraw asks
- * before removing rows that already have a status or laps recorded.
+ * elimination start-count check and re-evaluate the commands. Save drops rows without a competitor
+ * and writes the rest through a start-list command handler. DeleteDraw asks before removing rows
+ * that already have a status or laps recorded. The start order can be closed up, drawn at random
+ * or shifted by one place; each of these numbers the rows from 1 and leaves cap numbers alone.
  */
 using Prism.Commands;
 using Prism.Services.Dialogs;
@@ -100,26 +101,29 @@
         // Requires at least one row because DistributeCapNumbers takes the Min of the cap numbers,
         // which throws on an empty sequence.
         CapNumberCommand = new DelegateCommand(DistributeCapNumbers, () => Results.Any() && Results.All(x => x.IsValid));
+        // Not tied to IsValid, so that untidy start numbers can't disable the commands that tidy
+        // them.
+        ReorderCommand = new DelegateCommand(ReorderStartNumbers, () => Results.Any(x => x.Competitor != null));
+        RandomDrawCommand = new DelegateCommand(DrawRandomStartOrder, () => Results.Count(x => x.Competitor != null) > 1);
         RefreshStartListCount();
         DrawChanged = false;
     }
 
-    private void ReorderStartNumbers()
-    {
-        var resultsByStartNumber = Results
-            .Where(x => x.Competitor != null)
-            .OrderBy(x => x.StartNumber)
-            .ToList();
-
-        for (int i = 0; i < resultsByStartNumber.Count; i++)
-        {
-            resultsByStartNumber[i].StartNumber = i + 1;
-        }
-    }
-
     public DelegateCommand SaveCommand { get; }
 
     public DelegateCommand CapNumberCommand { get; }
+
+    /// <summary>
+    /// Closes gaps in the start numbers while keeping the current order.
+    /// </summary>
+    public DelegateCommand ReorderCommand { get; }
+
+    /// <summary>
+    /// Draws a new random start order for the rows that have a competitor.
+    /// </summary>
+    public DelegateCommand RandomDrawCommand { get; }
+
+    private bool IsRowEditOpen => EditableResults.IsEditingItem || EditableResults.IsAddingNew;
 
     public ListCollectionView EditableResults { get; }
 
@@ -188,7 +192,7 @@
         // each row projected below has a Competitor to take the id from.
         Results.RemoveAll(x => x.Competitor == null);
         // WPF refuses Refresh while a grid edit is open.
-        if (!EditableResults.IsEditingItem && !EditableResults.IsAddingNew)
+        if (!IsRowEditOpen)
             EditableResults.Refresh();
 
         using (var db = _appContext.GetDbContext())
@@ -219,7 +223,7 @@
 
         // Deleting is refused while a grid row is being edited or added, because the view is
         // refreshed after removal.
-        if (EditableResults.IsEditingItem || EditableResults.IsAddingNew)
+        if (IsRowEditOpen)
         {
             _dialogService.ShowNotification(
                 _rm.GetString("DeleteWhileEditingMBContent"),
@@ -278,11 +282,147 @@
         }
     }
 
+    /// <summary>
+    /// Moves the given rows one place towards the front of the start order. Rows selected next to
+    /// each other move as a block, and a block already at the front stays there.
+    /// </summary>
+    public void MoveUp(List<EditableMassStartResult> results)
+    {
+        MoveResults(results, true);
+    }
+
+    /// <summary>
+    /// Moves the given rows one place towards the end of the start order, as MoveUp does towards
+    /// the front.
+    /// </summary>
+    public void MoveDown(List<EditableMassStartResult> results)
+    {
+        MoveResults(results, false);
+    }
+
+    private void MoveResults(List<EditableMassStartResult> results, bool towardsFront)
+    {
+        var order = GetStartOrder();
+
+        // A move that goes nowhere must not close gaps as a side effect.
+        if (MoveWithinOrder(order, results, towardsFront))
+        {
+            ApplyStartOrder(order);
+        }
+    }
+
+    private void ReorderStartNumbers()
+    {
+        ApplyStartOrder(GetStartOrder());
+    }
+
+    private void DrawRandomStartOrder()
+    {
+        var order = GetStartOrder();
+        ShuffleOrder(order, new Random());
+        ApplyStartOrder(order);
+    }
+
+    private List<EditableMassStartResult> GetStartOrder()
+    {
+        return Results
+            .Where(x => x.Competitor != null)
+            .OrderBy(x => x.StartNumber)
+            .ThenBy(x => x.CapNumber)
+            .ToList();
+    }
+
+    private void ApplyStartOrder(List<EditableMassStartResult> order)
+    {
+        // WPF refuses Refresh while a grid edit is open, so nothing is renumbered either.
+        if (IsRowEditOpen)
+        {
+            return;
+        }
+
+        // Rows without a competitor go last, so their numbers can't collide with a skater's and
+        // dropping them on save leaves no gap.
+        var rows = order
+            .Concat(Results.Where(x => x.Competitor == null).OrderBy(x => x.StartNumber).ThenBy(x => x.CapNumber))
+            .ToList();
+        bool numbersChanged = false;
+
+        for (int i = 0; i < rows.Count; i++)
+        {
+            if (rows[i].StartNumber == i + 1)
+            {
+                continue;
+            }
+
+            rows[i].BeginEdit();
+            rows[i].StartNumber = i + 1;
+            rows[i].EndEdit();
+            numbersChanged = true;
+        }
+
+        // The list is refilled in place because the view and the grid's validation hold on to it.
+        Results.Clear();
+        Results.AddRange(rows);
+        EditableResults.Refresh();
+
+        if (numbersChanged)
+        {
+            DrawChanged = true;
+        }
+    }
+
+    /// <summary>
+    /// Shifts the selected rows by one place within the order and returns whether any row moved.
+    /// </summary>
+    internal static bool MoveWithinOrder(List<EditableMassStartResult> order, List<EditableMassStartResult> selected, bool towardsFront)
+    {
+        bool moved = false;
+
+        // Moving towards the end is moving towards the front of the reversed order.
+        if (!towardsFront)
+            order.Reverse();
+
+        for (int i = 1; i < order.Count; i++)
+        {
+            if (selected.Contains(order[i]) && !selected.Contains(order[i - 1]))
+            {
+                Swap(order, i - 1, i);
+                moved = true;
+            }
+        }
+
+        if (!towardsFront)
+            order.Reverse();
+
+        return moved;
+    }
+
+    internal static void ShuffleOrder(List<EditableMassStartResult> order, Random random)
+    {
+        // Fisher-Yates: every order is equally likely.
+        for (int i = order.Count - 1; i > 0; i--)
+        {
+            Swap(order, i, random.Next(i + 1));
+        }
+    }
+
+    private static void Swap(List<EditableMassStartResult> order, int first, int second)
+    {
+        var result = order[first];
+        order[first] = order[second];
+        order[second] = result;
+    }
+
     private void RefreshStartListCount()
     {
         CurrentValidResultCount = CountValidResults(Results);
         // HasStartListMismatch is computed from the count, so its change notice is raised by hand.
         RaisePropertyChanged(nameof(HasStartListMismatch));
+        // The commands depend on the same rows as the count, including which rows exist at all.
+        SaveCommand.RaiseCanExecuteChanged();
+        CapNumberCommand.RaiseCanExecuteChanged();
+        ReorderCommand.RaiseCanExecuteChanged();
+        RandomDrawCommand.RaiseCanExecuteChanged();
     }
 
     internal static int CountValidResults(IEnumerable<EditableMassStartResult> results)
@@ -309,8 +449,6 @@
         }
 
         RefreshStartListCount();
-        SaveCommand.RaiseCanExecuteChanged();
-        CapNumberCommand.RaiseCanExecuteChanged();
     }
 
     private void DistributeCapNumbers()
